When adding a store, the store name is meant to copy the account until the user picks a name of their own. Today the form guesses this from a one-character difference between the two boxes. Pasting a new account over the old one, or clearing it in one go, leaves the old account in the name box. A name the user typed first can also be overwritten when the account happens to start the same way. The name should follow the account through any change, and a typed name, even one differing only in letter case, should stay. Blanking the name, or making it equal to the account, should resume the copying.

The name box is kept in step with the account box by txt_Account_EditValueChanged. On every account change it trims both texts and decides from the two strings alone whether to overwrite the name. An empty name takes the account. A name that is one character shorter than the account and is its prefix takes it too, and so does a name that is the account plus one trailing character. Everything else is kept. Both prefix tests ignore case.

The rule tries to recover a fact it never records: whether the text in the name box came from the form or from the user. A difference of one character stands in for "this was a copy a moment ago". That holds when someone types or backspaces at the end of an account the name was copied from, and it can fail in both directions otherwise.

The first failure is a stale copy. Say the account is "abc", the name was copied as "abc", and the user selects the account and pastes "wxyz". "wxyz" does not start with "abc", so the first test fails, and "abc" does not start with "wxyz", so keepShopName becomes true. The name stays "abc", a leftover of an account that no longer exists. Clearing the account in one stroke does the same: the empty string is a prefix of "abc", but the length is 3 and not 1, so the name is kept, and typing "wxyz" afterwards never catches up.

The second failure is worse, because it destroys input. Suppose the user fills in the name "books" first and then types the account "books01". Nothing happens for "b", "bo" and "boo". At "book" the name is exactly the account plus one character, so it is replaced by "book". From there each key keeps the two in step, and the name ends as "books01". The user chose "books" and loses it without touching that box again.

The comment in the last branch does not help a reader either. It says that a name equal to the account plus one trailing character is left alone and that other non-matching names are replaced, while the expression does the opposite. Whoever tunes the rule next would start from a wrong description, so I want the rule itself to be simple enough to need little explaining.

Tuning the string comparison is the obvious alternative, and I reject it. Allowing a larger length difference would cover some pastes but overwrite more typed names, and tightening it would save typed names but lose the backspace case. Two strings cannot say who wrote one of them. What is needed is a remembered state, so I keep one in _shopNameFollowsAccount and let the account handler do nothing but obey it.

That state has to change when the user edits the name, which means listening to the name box as well. txt_ShopName gets its own EditValueChanged handler, wired next to its other settings in InitializeComponent in the same way the account box is wired. After each change there, the name counts as a copy if it is blank or equal to the trimmed account, and as the user's own otherwise. Blanking the box therefore hands the name back to the account, which keeps the present treatment of an empty name. It stays blank until the account next changes, as it does now.

The form also writes the name box itself, and those writes raise the same event. Without a guard, copying "wxyz" into the name would be judged as though the user had typed it. The verdict would usually be right, since the two are then equal, but filling the boxes for an existing store would switch following on or off by accident. SetShopNameText raises _isSettingShopName around the assignment, and a finally block lowers it again so that an exception from the control cannot leave the form deaf to later typing.

I make the equality test case-sensitive, which departs from the present prefix tests. If the account is "shop" and the user changes the name to "Shop", adding a "1" to the account turns the name into "shop1" today, because the prefix test ignores case and the lengths differ by one. Recasing a name is a deliberate act, so under the new rule "Shop" stays. Trimming remains on both sides, so a stray trailing space in either box does not break the link.

ShowViewForAddShop has to set the starting state. It switches following on before it clears the boxes, so if the form is used a second time, nothing from the previous round decides how the new store behaves. Clearing the account then runs the handler, which writes an empty name into an already empty box. The order of the two boxes does not matter to the result, and I leave it as it is.

ShowViewForEditShop does the reverse. It fills the account from the store, which raises the account event, and I do not want that to push the account into the name box even briefly. Following is off before the account is filled, and the name then goes in through SetShopNameText, so the box shows o.ShopName just as today. If the user blanks the name while editing, the flag does turn on, but the account box is disabled there, so the user cannot trigger a copy.

Replaying the examples under the new lines: with "abc" in both boxes and following on, pasting "wxyz" makes the name "wxyz", and clearing the account makes the name empty, ready to pick up whatever comes next. For the user who starts with "books", the name handler compares it with an empty account, finds it neither blank nor equal, and turns following off. Typing the account through "book" and "books" to "books01" then leaves the name at "books". Passing through equality on the way does not switch following back on, because only a change in the name box re-evaluates it.

One thing remains to be checked. The name box is also tied to the store object elsewhere in the class through RelativePropertyToControl, and if that link ever writes text back into the box, the new handler would treat it as typing. That is probably harmless: a written-back name that is the same apart from surrounding spaces gets the same verdict as before, because the comparison trims.

A test should drive the two boxes directly, since setting Text from outside the form counts as user input to the name handler. It should pin a paste over a copied account, a clear followed by a new account, the name typed first with a shared prefix, the recased name, and a name blanked and then refilled by the next account change. Filling the form for an existing store whose name differs from its account should show both values unchanged. Single-key typing and backspacing at the end of the account deserve a case too, because they already work and must go on working.

@@ -32,6 +32,17 @@
         /// new ShopConfig.
         /// </summary>
         private ShopConfig _mShopInfo;
+        /// <summary>
+        /// True while the store name box mirrors the account box. ShowViewForAddShop turns it on
+        /// and ShowViewForEditShop turns it off; after that only input in the name box changes it,
+        /// see txt_ShopName_EditValueChanged.
+        /// </summary>
+        private bool _shopNameFollowsAccount;
+        /// <summary>
+        /// True only while SetShopNameText writes the store name box, so that the form's own
+        /// writes are not taken for a name typed by the user.
+        /// </summary>
+        private bool _isSettingShopName;
         private IContainer components = null;
         private RenrafenLabel lbl_ShopName;
         private RenrafenLabel lbl_Account;
@@ -86,6 +97,40 @@
             shopBase.RelativePropertyToControl(StringTable.GetText2(34394), txt_Account);
             shopBase.RelativePropertyToControl(StringTable.GetText2(37320), txt_AppSceret);
         }
+
+        /// <summary>
+        /// Writes the store name box on behalf of the form. The write does not change whether the
+        /// name follows the account.
+        /// </summary>
+        private void SetShopNameText(string shopName)
+        {
+            _isSettingShopName = true;
+            try
+            {
+                txt_ShopName.Text = shopName;
+            }
+            finally
+            {
+                _isSettingShopName = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the store name box holds no name of the user's own: it is blank, or it
+        /// repeats the account. Both values are trimmed. Letter case counts, so a name that only
+        /// recases the account is the user's own.
+        /// </summary>
+        private bool IsShopNameFromAccount()
+        {
+            string account = txt_Account.Text.Trim();
+            string shopName = txt_ShopName.Text.Trim();
+            if (shopName.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(shopName, account, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 店铺信息对象
         /// </summary>
@@ -145,8 +190,11 @@
         /// </summary>
         public bool ShowViewForAddShop()
         {
+            // A new store starts with its name mirroring the account, whatever the form was used
+            // for before.
+            _shopNameFollowsAccount = true;
             txt_ShopName.Enabled = true;
-            txt_ShopName.Text = "";
+            SetShopNameText("");
             txt_Account.Enabled = true;
             txt_Account.Text = "";
             txt_AppSceret.Text = "";
@@ -170,11 +218,14 @@
         /// </summary>
         public bool ShowViewForEditShop(ShopConfig o)
         {
+            // An existing store already has its name; turned off before the account is filled so
+            // that filling it does not write the name box.
+            _shopNameFollowsAccount = false;
             // The account cannot be changed when editing an existing store.
             txt_Account.Enabled = false;
             // o is read here without a check, so callers must pass a non-null config.
             txt_Account.Text = o.Acount;
-            txt_ShopName.Text = o.ShopName;
+            SetShopNameText(o.ShopName);
             // The secret is stored encrypted and shown decrypted; on save the trimmed plain text
             // box value is written back to AuthCode.
             txt_AppSceret.Text = RijndaelCrypt.DecryptTo(o.AuthCode);
@@ -201,39 +252,31 @@
         }
 
         /// <summary>
-        /// 账号变化时，若店铺名为空或与账号只差一个字符，则店铺名同步为账号
+        /// 账号变化时，若店铺名仍跟随账号，则店铺名同步为账号
         /// </summary>
         private void txt_Account_EditValueChanged(object sender, EventArgs e)
         {
-            // Both values are trimmed, and the prefix tests ignore case. Traced: name "abc" with
-            // account "abcd" is replaced by "abcd", since one character was typed onto a matching
-            // name. Name "abcd" with account "abc" is also replaced by "abc", since one character
-            // was deleted. Name "shop" with account "abcd" is kept.
-            string account = txt_Account.Text.Trim();
-            string shopName = txt_ShopName.Text.Trim();
-            bool keepShopName;
-            // An empty name always takes the account value.
-            if (shopName.Length == 0)
-            {
-                keepShopName = false;
-            }
-            else if (account.IndexOf(shopName, StringComparison.OrdinalIgnoreCase) == 0 && shopName.Length + 1 == account.Length)
-            {
-                keepShopName = false;
-            }
-            else
-            {
-                // Keeps a name that is exactly the account plus one trailing character, so a
-                // one-character backspace from a matching name leaves it alone; any other
-                // non-matching name is replaced.
-                keepShopName = shopName.IndexOf(account, StringComparison.OrdinalIgnoreCase) != 0 || shopName.Length != account.Length + 1;
-            }
-            // Assigning Text raises no account event, so this handler does not run again for its
-            // own change.
-            if (!keepShopName)
-            {
-                txt_ShopName.Text = account;
-            }
+            // However the account changed, by one key or by a paste, a mirrored name takes the
+            // whole new value. A name of the user's own is never touched here.
+            if (_shopNameFollowsAccount)
+            {
+                SetShopNameText(txt_Account.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 用户修改店铺名时，重新判断店铺名是否跟随账号
+        /// </summary>
+        private void txt_ShopName_EditValueChanged(object sender, EventArgs e)
+        {
+            // The form's own writes say nothing about what the user wants.
+            if (_isSettingShopName)
+            {
+                return;
+            }
+            // Typing a different name stops the mirroring; blanking the box or repeating the
+            // account resumes it from the next account change on.
+            _shopNameFollowsAccount = IsShopNameFromAccount();
         }
 
         /// <summary>
@@ -274,8 +317,8 @@
         /// Builds and lays out the controls. Their init and layout are suspended before properties
         /// are set and resumed at the end. Control names, captions, the label font name and the
         /// icon resource key come from StringTable ids. The secret box masks its input with '*'.
-        /// The account-change, Save and Quit handlers are wired here, so the form reacts only after
-        /// this method has run.
+        /// The account-change, name-change, Save and Quit handlers are wired here, so the form
+        /// reacts only after this method has run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,6 +351,7 @@
             txt_ShopName.Name = StringTable.GetText2(90340);
             txt_ShopName.Size = new Size(215, 21);
             txt_ShopName.TabIndex = 1;
+            txt_ShopName.EditValueChanged += new EventHandler(txt_ShopName_EditValueChanged);
             // 
             // txt_AppSceret
             //
